An object that has been carried by a link hangs in the air once that link is gone. While it is linked, its rigidbody is made kinematic so that it can be placed beside its partner, but nothing in the follow step undoes this when no such link is left. The object then ignores gravity until the user picks it up. An object that loses its carrying link should return to its saved rigidbody settings and fall from rest, as it would if it had never been linked. Objects that are still linked should be placed exactly as they are now.

The trouble is in UpdateTransFormForLink. When the loop over labObj.linkedTos meets a link whose type is not KX0HrYNeb(1252), it sets isKinematic to true on the rigidbody, places the object at the linked property's position plus relativePosition, and returns. That is right while the link lasts. But the method has no opposite step: if the list holds no such link on a later frame, the loop ends without touching the body, and the body keeps the kinematic state it got from a link that no longer exists.

A kinematic body takes no part in gravity, so useGravity being on does not help. The only spot in the frame logic I am working on that turns the state off is the frozen branch of Update, which sets isKinematic to false when the object is on the named layer with mouseState 1. So the fault corrects itself if the user grabs the object, and that makes it easy to miss. It shows when the link ends from the other side, which probably happens when the partner is moved away or removed and the list is refreshed.

Take an object whose partner property sits at (0.1, 0.2, 0.05) with a stored offset of (0, 0.03, 0). It is placed at (0.1, 0.23, 0.05) and made kinematic. Now the link disappears and linkedTos is empty. Under the present lines the loop body never runs, isKinematic stays true, and the object stays at y 0.23 with nothing under it. Under the new lines the same empty list leads to the release step: the saved gravity and kinematic values are written back, velocity becomes (0, 0, 0), the body is woken, and with a saved isKinematic of false it starts to fall.

A second case is a list that still has one entry, but of the KX0HrYNeb(1252) type. Say the object was left at (0.1, 0.23, 0.05) by an earlier carrying link and the remaining partner has z 0.12. Today z is copied, giving (0.1, 0.23, 0.12), and the body is still kinematic. With the change z is copied just the same, but the body is released first, so the object can drop in z alignment with its partner. That type of link never asked for a kinematic body, so it should not inherit one.

The simplest repair would be to assign labObj.isKinematic to the body whenever no carrying link is found. I don't like that, because it would run every frame for every unlinked object and would overwrite a kinematic state that some other part of the program may have set for its own reasons. I prefer to remember that this script made the body kinematic, in a private bool called isCarried, and to undo only that. An object that was never carried then sees no new writes to its body at all.

I also considered restoring the state in Update, before the links are examined. That would turn the body dynamic and then kinematic again on every frame of a healthy link, and it would decide before knowing whether a link still carries the object. The follow step is the place that knows the answer, so the release belongs there.

Within the follow step I split the loop in two. The first pass only asks whether some link carries the object, and if so it places the object and returns as before. Only when that pass finds nothing does the release run, followed by the pass that copies z. For a mixed list the object ends where it ends today: at present a z copied from an earlier KX0HrYNeb(1252) entry is overwritten by the full position from the carrying link, so skipping that copy loses nothing. In the second pass the type test is unnecessary, since every entry that reaches it is of the one type.

For the values to restore, Start already writes labObj.isUseGravity and labObj.isKinematic to the body when labObj.isRigidbody is set. A release needs precisely that, so I move those lines into RestoreRigidbody and call it from both places. Start behaves as before, and the meaning of saved settings cannot drift between the beginning of the scene and the end of a link. An object whose isRigidbody is false gets no settings written on release, just as it gets none in Start.

Velocity needs a decision too. The object may have been falling when a link caught it, and I don't want to rely on what the engine keeps across the switch to kinematic and back. Setting it to zero after the restore gives a predictable drop from rest. The restore has to come first, because a velocity assigned to a body that is still kinematic has no useful effect. WakeUp comes last so that a body that has gone to sleep starts moving.

The frozen branch needs a small companion change. It sets isKinematic to false itself, so from that moment the script no longer holds the body for a link, and isCarried has to become false there as well. Otherwise the flag would claim something untrue for as long as the object is held, and a stale release would follow. If a link still carries the object after it is let go, the next follow step sets both again.

One risk is worth checking: if the refresh of linkedTos ever drops a link for a single frame and restores it on the next, the object used to ride over the gap and will now be dynamic for that frame. It starts from zero velocity and is put back at the linked position as soon as the link returns, so the effect should be tiny, but I want to watch a linked pair at rest for jitter.

A play mode test should pin down four things: a linked object sits at property position plus offset and is kinematic; after its links are cleared it is not kinematic, has gravity and loses height; with only a KX0HrYNeb(1252) link left it still takes the partner's z while being released; and a body made kinematic by something else, with no link ever present, stays kinematic.

@@ -6,7 +6,9 @@
  * rigidbody settings and hides the gmeNieZi child. Each Update runs in two modes: while the object
  * is on a named layer with mouseState 1 its physics is frozen and gmeNieZi is shown; otherwise
  * gravity is restored and gmeNieZi is hidden. Every frame then clamps the object, refreshes the
- * link positions and moves it to follow its links.
+ * link positions and moves it to follow its links. A link that carries the object makes its body
+ * kinematic; once no such link is left, the saved rigidbody settings come back and the object
+ * falls again.
  */
 using System;using System.Collections;using System.Collections.Generic;using DG.Tweening;using UnityEngine;using System.Linq;using static Lab3D;using UnityEngine.UI;using UnityEngine.Networking;using System.Text;using System.IO;using vJiGl01UUJfXfNWas3;
 
@@ -14,6 +16,9 @@
 
 	public GameObject gmeNieZi;
   private LabObject labObj;
+  // True while this script keeps the body kinematic because a link carries the object. It is what
+  // tells LetGoOfLink that there is something to undo.
+  private bool isCarried = false;
   [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] void Awake () {
     LinkToProperty lkp;
     // Awake finds this child by name prefix; Start and Update toggle its scale and active state
@@ -238,10 +243,7 @@
 		labObj.gmeObj.transform.Rotate(labObj.eulerAngles0);
 		labObj.gmeObj.transform.localScale = labObj.scale0;
 
-    if (labObj.isRigidbody) {
-			labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
-			labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
-    }
+    RestoreRigidbody();
     // labObj, whose limits Awake set, goes through FixPosition and FixVelocity before the first
     // link positions are published.
     FixPosition(labObj);
@@ -261,6 +263,9 @@
 			if (labObj.gmeObj.GetComponent<Rigidbody>() != null) {
 				labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
 				labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = false;
+				// The body is no longer held for a link from here on. If a link still carries the
+				// object after the frozen mode, UpdateTransFormForLink sets both again.
+				isCarried = false;
 				labObj.gmeObj.GetComponent<Rigidbody>().Sleep();
 				labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
 				// An object below a height of 0.045 that is linked to any of the five variant
@@ -303,6 +308,33 @@
 		UpdateLinkToPropertys();
   }
 
+  /// <summary>
+  /// Writes the saved gravity and kinematic settings back onto the body. Start uses it for the
+  /// first frame and LetGoOfLink uses it when a link ends.
+  /// </summary>
+  [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] void RestoreRigidbody () {
+    if (labObj.isRigidbody) {
+			labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
+			labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
+    }
+  }
+
+  /// <summary>
+  /// Undoes the kinematic state that a carrying link gave the body. An object that was not carried
+  /// is left alone, so a kinematic state set elsewhere is kept.
+  /// </summary>
+  [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] void LetGoOfLink () {
+    if (!isCarried) {
+      return;
+    }
+    isCarried = false;
+    RestoreRigidbody();
+    // The velocity is cleared after the body is dynamic again, so the object falls from rest and
+    // not with a speed it had before the link caught it.
+    labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
+    labObj.gmeObj.GetComponent<Rigidbody>().WakeUp();
+  }
+
   [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public void UpdateLinkByPropertys() {
   }
 
@@ -325,17 +357,26 @@
         return;
       }
     }
+		// The first link whose type differs from KX0HrYNeb(1252) carries the object. It makes the body
+		// kinematic and places the object at the linked property's position plus the stored offset.
+		// The method then returns, so all other links in the list are ignored.
 		foreach (LinkedTo linkedTo in labObj.linkedTos) {
-      // The first link whose type differs from KX0HrYNeb(1252) makes the body kinematic and places
-      // the object at the linked property's position plus the stored offset. The method then
-      // returns, so later links in the list are ignored.
       if (linkedTo.linkType != DyyVDbaRvM1YfIq9il.KX0HrYNeb(1252)) {
+        isCarried = true;
         labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
 			  labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition;
         return;
 			}
-      // A link of the KX0HrYNeb(1252) type copies only the z coordinate of the linked object, and
-      // it does so only when this object is on the named layer or has exactly one link.
+		}
+
+		// No link carries the object now. If one did until the last frame, the body is still
+		// kinematic and would hang in the air, so it gets its saved settings back.
+		LetGoOfLink();
+
+		foreach (LinkedTo linkedTo in labObj.linkedTos) {
+      // Only links of the KX0HrYNeb(1252) type are left here. Such a link copies only the z
+      // coordinate of the linked object, and it does so only when this object is on the named
+      // layer or has exactly one link.
       if (labObj.gmeObj.layer == LayerMask.NameToLayer(DyyVDbaRvM1YfIq9il.KX0HrYNeb(1176)) || labObj.linkedTos.Count == 1) {
         GameObject gmeLinked;
         gmeLinked = FindLabObjectByGuid(linkedTo.guid).gmeObj;
